The builder for global F-I/O status block downloads on plus PLCs only takes a load when at least one status block differs from the PLC. If every status block compares as equal, it declines, and whoever sets up the builder cannot ask for anything else. That rules it out for a load that should carry the status block regardless, such as a deliberate full reload. Please make it possible to choose, when the builder is constructed, that unchanged status blocks qualify too. Existing construction code must keep compiling and keep getting today's behaviour, and an empty load must still be declined.

The decision I care about is the expression at the end of `CanHandleObjectsToLoad`. It requires a `PlusDownloadDescription` that is not null, and then asks whether any entry in `LoadItems` passes three tests. The entry's `CompareState` must not be `Equal`, `GetOfflineItem` must return an object for its `Id`, and that object must be a global F-I/O status block. The first of these tests is hard-coded, so an unchanged status block can never make this builder accept a load.

For an ordinary load that is the sensible rule, because there is nothing to transfer for a block that already matches. It is too strict when the person assembling the builders wants the status block handled whatever the comparison says. The constructor takes a classifier, two services and the object factory, and none of those parameters expresses that wish. The compare state is therefore a fixed policy in a place where a choice would be reasonable.

I want the choice made at construction, because it describes how a builder is meant to behave and not a property of one particular load. Reading it from `ILoadServiceData` would mean a new member on an interface that other code probably implements, which is a much wider change. A settable property would let the policy change between two calls on the same builder, and I see no use for that. A constructor parameter stored in a readonly field keeps the answer stable for the life of the object.

For the type of the parameter I prefer a small enum to a `bool`. The program constructs this builder with four `Resolve` calls in a row, and a bare `true` after them would tell the reader nothing. `GlobalFioStatusBlockSelection.IncludeUnchanged` explains itself at the call site. The enum has only two members, `ChangedOnly` and `IncludeUnchanged`, and it sits beside the class in the same namespace, so a caller does not need a nested type name. It is internal, like the builder itself.

The parameter comes last and defaults to `ChangedOnly`. The existing four-argument construction therefore still compiles and gets the rule it has today. I also give `ChangedOnly` the value zero, so that an uninitialised value of the enum means the stricter, current behaviour. The null check on `failsafeObjectFactory` stays ahead of both assignments, so a missing factory is still reported in the same way.

Inside the lambda, only the compare-state test becomes conditional. I evaluate the selection once into a local named `includeUnchanged`, and the first test becomes `includeUnchanged` or a `CompareState` other than `Equal`, in parentheses. The parentheses matter, because `&&` binds more tightly than `||` in C#. Without them, `includeUnchanged` alone would satisfy the whole lambda, and any item at all would qualify the load, even one that has no offline object.

Take a description with a single item whose `CompareState` is `Equal` and whose offline object is a global F-I/O status block. Under the present lines the first test is false, `Any` finds nothing and the result is false. With the new lines and the default selection, `includeUnchanged` is false, so the outcome is the same. With `IncludeUnchanged` the first operand is true, the offline lookup and the type test both succeed, and the method returns true. If the same item has any compare state other than `Equal`, the result is true before and after, under either selection.

The option relaxes nothing else. An `Equal` item whose `GetOfflineItem` result is null is still skipped before `IsGlobalFioStatusBlock` runs, and an `Equal` item whose offline object is some other kind of block still fails the type test. A null `PlusDownloadDescription` still gives false. In `CanBuildLoadHandler`, a load with zero entries in `ObjectsToLoad` is also still declined before any of this is considered. I think that is right, since the option widens which items count and should not turn an empty load into a real one. The comment there should say so, because a reader who knows the new option could expect otherwise.

There is a small cost with `IncludeUnchanged`: equal items now reach `GetOfflineItem` and the `TryCreate` call, where they used to stop at the compare state. `Any` still ends at the first match, so I do not expect this to matter, and the default selection does no extra lookups. The header comment and the comment above the expression both describe the changed-only rule as the only one, so both need to mention the second selection. Whether the download handler itself transfers a block that compares as equal is a separate question, and it has to be checked before anyone opts in.

A test should pin the pair of outcomes for the single `Equal` status block: false for a builder constructed with four arguments, and true for one constructed with `IncludeUnchanged`. Two more cases should use `IncludeUnchanged` and expect false, one with an `Equal` item that has no offline object and one with an `Equal` item of another block type. Those two guard the parentheses. A last case with an empty `ObjectsToLoad` should be declined under both selections, and a changed status block should be accepted under both.

@@ -3,7 +3,8 @@
  * rejects an empty load and then defers to CanHandleObjectsToLoad. CreateHandler obtains the plus
  * global FIO status block download from the base class's factory. A load qualifies only when the
  * target is a plus PLC with an F-CPU and consistent upload enabled, and the plus download
- * description has a changed item whose offline object is such a block.
+ * description has a changed item whose offline object is such a block. A builder constructed with
+ * GlobalFioStatusBlockSelection.IncludeUnchanged also accepts an item that compares as equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,25 @@
         /// </summary>
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
+        /// <summary>
+        /// Decides whether a status block that compares as equal still qualifies the load.
+        /// </summary>
+        private readonly GlobalFioStatusBlockSelection m_StatusBlockSelection;
+
+        /// <summary>
+        /// Creates the builder. Without an explicit selection only changed status blocks qualify.
+        /// </summary>
+        /// <param name="classifier">Passed on to the base class.</param>
+        /// <param name="downloadServiceBlFactory">Passed on to the base class.</param>
+        /// <param name="fBlockLogic">Passed on to the base class.</param>
+        /// <param name="failsafeObjectFactory">Recognizes global F-I/O status blocks.</param>
+        /// <param name="statusBlockSelection">
+        /// Selects which status blocks make this builder accept a load.
+        /// </param>
         public FailsafeGlobalFioStatusBlockPlusDownloadBuilder(IClassifier classifier,
             ILoadServiceBLFactory downloadServiceBlFactory, IFailsafeBasicBlockLogic fBlockLogic,
-            IFailsafeObjectFactory failsafeObjectFactory)
+            IFailsafeObjectFactory failsafeObjectFactory,
+            GlobalFioStatusBlockSelection statusBlockSelection = GlobalFioStatusBlockSelection.ChangedOnly)
             : base(classifier, downloadServiceBlFactory, fBlockLogic)
         {
             if (failsafeObjectFactory == null)
@@ -37,13 +54,15 @@
             }
 
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_StatusBlockSelection = statusBlockSelection;
         }
 
         public override bool CanBuildLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers,
             ILoadServiceData loadServiceData)
         {
-            // With no objects to load the builder declines at once. The relation check in this
-            // class returns false, so it never blocks the load.
+            // With no objects to load the builder declines at once, even when unchanged status
+            // blocks are included. The relation check in this class returns false, so it never
+            // blocks the load.
             if (loadServiceData.FLoadData.ObjectsToLoad.Count == 0 ||
                 HasIncompatibleRelationToExistingLoadHandler(existingLoadHandlers, loadServiceData.LoadConnection.OfflineTarget))
             {
@@ -68,12 +87,16 @@
                 return false;
             }
 
-            // Items are chosen by compare state, not by download action. For example, an item
+            // Items are chosen by compare state, not by download action. With ChangedOnly, an item
             // whose CompareState is Equal is skipped even when its offline object is a status
-            // block. An item with no offline object is skipped before the type test.
+            // block. With IncludeUnchanged, the compare state does not matter. In both cases an
+            // item with no offline object is skipped before the type test.
+            bool includeUnchanged = m_StatusBlockSelection == GlobalFioStatusBlockSelection.IncludeUnchanged;
+
             return loadServiceData.FailsafeLoadDescription.PlusDownloadDescription != null &&
                    loadServiceData.FailsafeLoadDescription.PlusDownloadDescription.LoadItems.Any(
-                       a => a.CompareState != Welrator.PlcLanguages.BlockLogic.PlusDownloadCompareState.Equal &&
+                       a => (includeUnchanged ||
+                             a.CompareState != Welrator.PlcLanguages.BlockLogic.PlusDownloadCompareState.Equal) &&
                             loadServiceData.FailsafeLoadDescription.PlusDownloadDescription.GetOfflineItem(a.Id) != null &&
                             IsGlobalFioStatusBlock(loadServiceData.FailsafeLoadDescription.PlusDownloadDescription.GetOfflineItem(a.Id)));
         }
@@ -94,4 +117,20 @@
             return m_FailsafeObjectFactory.TryCreate<IGlobalFIOStatusBlock>(coreObject, out _);
         }
     }
+
+    /// <summary>
+    /// Selects which global F-I/O status blocks qualify a load for the plus download builder.
+    /// </summary>
+    internal enum GlobalFioStatusBlockSelection
+    {
+        /// <summary>
+        /// Only a status block whose compare state is not equal qualifies.
+        /// </summary>
+        ChangedOnly = 0,
+
+        /// <summary>
+        /// A status block qualifies whatever its compare state is.
+        /// </summary>
+        IncludeUnchanged = 1
+    }
 }
